Some tests in this class change shared state and do not reliably put it back. The density test sets the screen DPI to 480 and only resets it to a hard-coded 320 once its assertion has passed. If that assertion fails, every later test runs at 480, and 320 may not even have been the original value. The singleton test leaves two of its objects in the scene for whatever test runs next. Each test should restore the DPI and the scene it found, whether it passes or fails. The density and singleton checks should also pin down a little more than they do now.

The density test assigns `Screen.dpi = 480`, asserts that `DeviceDisplay.ScaleFactor` equals `3f`, and then writes `Screen.dpi = 320` as its last statement. That reset runs only when the assertion passes. An xUnit assertion failure throws, so a failing run leaves the DPI at 480 for every test that follows. The reset also assumes the value before the test was 320. If the test host starts at some other density, even a passing run leaves the DPI changed. Either way, a failure here would show up as confusing failures in unrelated UI or layout tests instead of in this one.

The singleton test has a similar leak at its end. It calls `Host.Clear()`, creates "Three" and "Four" with `Single` components, checks which one `GetInstance` returns, and stops. Both objects stay in the scene. `Single` is private to this class, so no other test asks for that instance. But the leftover GameObjects probably still sit in whatever scene later tests search, and the test could not clean up after itself on failure anyway.

I could wrap each test body in try/finally. That re-indents both bodies and still relies on every future test remembering to do the same. xUnit already offers the fitting mechanism: it builds a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or not. So the class will remember `Screen.dpi` in a field initialised when the instance is built, which happens before the test body runs. `Dispose` will write that value back and call `Host.Clear()`. The hard-coded `Screen.dpi = 320` in the density test then no longer serves as the reset, because the restore no longer depends on the assertion passing or on guessing the original value. `IDisposable` needs `using System;`, which the file does not import yet.

The field is typed `float`. On Unity's surface `Screen.dpi` is a float, and the test assigns integer literals to it, which fits that. Calling `Host.Clear()` after every test should be harmless. The singleton test already calls it at its start and then expects an empty scene. The other tests build their own scenes through `UiScene.Build`, `TweenScene.Build` or `Helpers.Game()`, and probably do not rely on objects surviving from an earlier test. I keep the `Host.Clear()` at the top of the singleton test. Tests in other classes may still leave objects behind, and that test needs a clean start regardless.

Take a run where the density assertion fails. Today the DPI stays at 480 for the rest of the run. Afterwards `Dispose` sets it back to the value read when the instance was built, for example 320. If a host starts at 160, today's passing test leaves 320 behind; afterwards it leaves 160.

The density test should pin the relation, not just one point. With only 480 → 3 checked, a constant scale factor of 3 would pass. I will also set 160 and expect `1f`, the baseline density, and 320 and expect `2f`. These rest on the scale factor probably being recomputed from `Screen.dpi` on each read. That is what the test name claims, so a cached value would be a bug the test should catch.

The singleton test creates "Two" and never looks at it. The interesting claim is that a second instance does not take over. I will assert `Assert.NotSame(two, Single.GetInstance())` next to the existing `Same(one, ...)`, so the `two` variable actually pins that behaviour. For "Four" I will likewise keep the component and assert it is not the instance returned.

The assertions already in these tests keep their meaning. None are removed, not even the trailing manual reset, which is not a check, and nothing is loosened. Callers are unaffected, since test classes have no users. The one visible change in behaviour is that every test in this class now ends with the DPI restored and the scene cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BBQCoaster.Example;
 using CalsaLio.Config;
@@ -16,8 +17,19 @@
 
 namespace BBQCoaster.Tests
 {
-    public class OtherJobTests
+    public class OtherJobTests : IDisposable
     {
+        // Read when xUnit builds the instance for a test, before the test body runs.
+        private readonly float dpi = Screen.dpi;
+
+        // xUnit calls this after every test, passed or failed, so no test leaks
+        // its screen density or its scene objects into the next one.
+        public void Dispose()
+        {
+            Screen.dpi = dpi;
+            Host.Clear();
+        }
+
         [Fact]
         public void TheConfigsWindowListsEachConfigWithItsJsonAndTheLastFetch()
         {
@@ -89,6 +101,9 @@
             Screen.dpi = 480;
             Assert.Equal(3f, DeviceDisplay.ScaleFactor);
             Screen.dpi = 320;
+            Assert.Equal(2f, DeviceDisplay.ScaleFactor);
+            Screen.dpi = 160;
+            Assert.Equal(1f, DeviceDisplay.ScaleFactor);
         }
 
         [Fact]
@@ -122,10 +137,12 @@
             Assert.Same(one, Single.GetInstance());
             var two = new GameObject("Two").AddComponent<Single>();
             Assert.Same(one, Single.GetInstance());
+            Assert.NotSame(two, Single.GetInstance());
             Host.Clear();
             var three = new GameObject("Three").AddComponent<Single>();
-            new GameObject("Four").AddComponent<Single>();
+            var four = new GameObject("Four").AddComponent<Single>();
             Assert.Same(three, Single.GetInstance());
+            Assert.NotSame(four, Single.GetInstance());
         }
 
         [Fact]
